The item table can only be searched by one column at a time. Getting the items of one boost set at one level means running two searches and intersecting the lists by hand, as the file's own comment admits. The same goes for category with equip type, rarity with grade, and equip limit type with its NPC group. Callers should be able to ask for each of these four pairs in one query. It should return only the rows matching both values, in the order the search on the first-named column gives. Existing single-column queries must behave as they do now.

Every SelectBy method here takes one value, fetches one column by its index and returns whatever FindAllRows gives for that value. That is fine while a question concerns a single column. Some columns, though, only say something useful together. The clearest case is BOOST_ITEM_SET at 34 and BOOST_ITEM_SET_LEVEL at 35: a level of 2 means little without knowing which set it belongs to, and the comment above the level method tells the reader that filtering on both means intersecting the two returned lists.

That comment describes work that is handed to every caller. Each one has to write the loop, decide what order the result comes in, and remember that the lists came from the table. Whether FindAllRows builds a fresh list each time or hands out one it keeps for a prepared lookup still has to be checked. If it is the latter, a caller who narrows a result in place with something like RemoveAll damages later queries. One careful implementation inside the table avoids that risk.

I want four pairs and no more: boost set with its level, CATEGORY with EQUIP_TYPE, RARITY with GRADE, and EQUIP_LIMIT_TYPE with EQUIP_LIMIT_NPC_GROUP. In each case the column names and their positions suggest that the two are read together. Covering every combination of columns would bury the class in methods, and a general query taking arbitrary column indexes would lose what this file is good at, which is that a caller names a column and the compiler checks the argument type.

The pair methods call the existing single-column methods instead of fetching columns again. The index and the choice between an integer and a string column then stay written in one place per column, so a column that moves later needs no second correction. It also settles the argument types: the boost pair takes a string and an int, the rarity pair takes a string and an int, and the other two take two strings. GRADE is the integer column at 17, not the separate string column DISPLAY_GRADE at 18, and I say so in the comment because the two are easy to confuse.

The intersection itself is one private static helper. It puts the second list into a HashSet, walks the first list by index and adds each row the set contains to a new list. Calling Contains on the second list would do the same job, but its cost grows with the product of the two sizes, and a broad value such as a common category may well match a large share of the items. LINQ's Intersect is shorter, but it drops duplicates and needs another import. The explicit loop keeps exactly what the first search returned, minus the rows that fail the second.

Take three rows: A with set X and level 1, B with set X and level 2, C with set Y and level 2. Today SelectByBOOST_ITEM_SET with X gives A and B, SelectByBOOST_ITEM_SET_LEVEL with 2 gives B and C, and the caller has to work out that the answer is B. With the new query, X and 2 go in together and the list holding only B comes out. X with level 3 gives an empty list, because no row falls in the second result.

Order deserves a second example. Suppose a category search returns rows P, Q and R in that order, and the equip type search returns R, S and P. The combined result is P then R, following the first list whatever order the second uses. I put that in the comments, since an item list shown to a player should not shuffle because of how a second filter happens to be stored.

Two edge cases concern what FindAllRows gives back. I do not know for certain whether it returns null or an empty list when nothing matches, so the helper treats a null list as having no rows and still returns an empty list. Both inputs are only read, so even a list the table keeps for itself stays intact. Values are matched by plain equality on both columns: an empty NPC group, for instance, is a value to match like any other and does not mean any group.

The approach rests on one assumption: the same row found through two columns must compare equal. That holds if the view hands out the same Item_Data object for a row each time, or if the type is a value type or defines equality. It is probably so, since the comment already recommends intersecting the lists, but it should be confirmed before relying on it.

The comments have to follow. The header says each SelectBy fetches its column by index and returns the FindAllRows list, and the note over the SelectBy block says each one must call one of the two column getters. Both become untrue for the pair methods, so I narrow them to the single-column ones. The remark about intersecting by hand becomes a pointer to the query that does it.

I give the new methods their own names instead of overloading the existing ones, so each name says which two columns it reads and nothing that looks a method up by name becomes ambiguous. Existing callers see no difference; the class level-up screen fetches its item by ID, and that path stays the same. A test should pin the A, B, C case, the order case, an empty result for values that never occur together, and that repeating a single-column search after a combined one still returns the full list.

@@ -2,8 +2,9 @@
  * Names the Item table and answers queries over its forty columns, 0 to 39. OnCreate prepares
  * lookups on two columns, the integer ID at 0 and the string NAME at 1, and GetDataByID and
  * GetDataByNAME return one row through them. Every other column is reached only through its
- * SelectBy method. Each SelectBy fetches its column by index from the base view and returns the
- * list FindAllRows gives for the value.
+ * SelectBy method. Each single-column SelectBy fetches its column by index from the base view and
+ * returns the list FindAllRows gives for the value. The SelectBy methods with _AND_ in their name
+ * take two values and return a new list of the rows that match both.
  */
 using System.Collections.Generic;
 using M2;
@@ -43,7 +44,29 @@
 	}
 
 	/// <summary>
-	/// Each SelectBy must call GetIntColumn or GetStringColumn to match its column's type. The
+	/// Returns a new list of the rows found in both lists, in the order of the first. The lists
+	/// passed in come from FindAllRows, so they are only read and never changed. A null list
+	/// counts as having no rows.
+	/// </summary>
+	private static List<Item_Data> IntersectRows( List<Item_Data> first, List<Item_Data> second )
+	{
+		List<Item_Data> result = new List<Item_Data>();
+		if( first == null || second == null )
+			return result;
+
+		// A set keeps each check cheap when both values match many rows.
+		HashSet<Item_Data> inSecond = new HashSet<Item_Data>( second );
+		for( int i = 0; i < first.Count; i++ )
+		{
+			if( inSecond.Contains( first[i] ) )
+				result.Add( first[i] );
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Each single-column SelectBy must call GetIntColumn or GetStringColumn to match its column's
+	/// type. The _AND_ methods combine two of them and never fetch a column themselves. The
 	/// integer columns here are 0, 9, 11, 12, 17, 19, 29, 35 and 38, and all the others are
 	/// strings.
 	/// </summary>
@@ -62,8 +85,23 @@
 	public List<Item_Data> SelectByPOINT_COST( int val ) { return GetIntColumn( 12 ).FindAllRows( val ); }
 	public List<Item_Data> SelectByCATEGORY( string val ) { return GetStringColumn( 13 ).FindAllRows( val ); }
 	public List<Item_Data> SelectByEQUIP_TYPE( string val ) { return GetStringColumn( 14 ).FindAllRows( val ); }
+	/// <summary>
+	/// Rows that match both CATEGORY and EQUIP_TYPE, in the order SelectByCATEGORY gives them.
+	/// </summary>
+	public List<Item_Data> SelectByCATEGORY_AND_EQUIP_TYPE( string category, string equipType )
+	{
+		return IntersectRows( SelectByCATEGORY( category ), SelectByEQUIP_TYPE( equipType ) );
+	}
 	public List<Item_Data> SelectByUI_CATEGORY_DESC( string val ) { return GetStringColumn( 15 ).FindAllRows( val ); }
 	public List<Item_Data> SelectByRARITY( string val ) { return GetStringColumn( 16 ).FindAllRows( val ); }
+	/// <summary>
+	/// Rows that match both RARITY and GRADE, in the order SelectByRARITY gives them. The grade
+	/// is the integer GRADE column, not DISPLAY_GRADE.
+	/// </summary>
+	public List<Item_Data> SelectByRARITY_AND_GRADE( string rarity, int grade )
+	{
+		return IntersectRows( SelectByRARITY( rarity ), SelectByGRADE( grade ) );
+	}
 	/// <summary>
 	/// GRADE at 17 is searched as an integer, while DISPLAY_GRADE at 18 is a separate string
 	/// column, so the two take different argument types.
@@ -85,12 +123,28 @@
 	public List<Item_Data> SelectBySUB_STAT_GROUP_U( string val ) { return GetStringColumn( 31 ).FindAllRows( val ); }
 	public List<Item_Data> SelectByEQUIP_LIMIT_TYPE( string val ) { return GetStringColumn( 32 ).FindAllRows( val ); }
 	public List<Item_Data> SelectByEQUIP_LIMIT_NPC_GROUP( string val ) { return GetStringColumn( 33 ).FindAllRows( val ); }
+	/// <summary>
+	/// Rows that match both EQUIP_LIMIT_TYPE and EQUIP_LIMIT_NPC_GROUP, in the order
+	/// SelectByEQUIP_LIMIT_TYPE gives them. An empty group is matched like any other value.
+	/// </summary>
+	public List<Item_Data> SelectByEQUIP_LIMIT_TYPE_AND_NPC_GROUP( string limitType, string npcGroup )
+	{
+		return IntersectRows( SelectByEQUIP_LIMIT_TYPE( limitType ), SelectByEQUIP_LIMIT_NPC_GROUP( npcGroup ) );
+	}
 	public List<Item_Data> SelectByBOOST_ITEM_SET( string val ) { return GetStringColumn( 34 ).FindAllRows( val ); }
 	/// <summary>
 	/// BOOST_ITEM_SET at 34 and BOOST_ITEM_SET_LEVEL at 35 are separate columns of different types.
-	/// Filtering on both means intersecting the two returned lists.
+	/// To filter on both, use SelectByBOOST_ITEM_SET_AND_LEVEL.
 	/// </summary>
 	public List<Item_Data> SelectByBOOST_ITEM_SET_LEVEL( int val ) { return GetIntColumn( 35 ).FindAllRows( val ); }
+	/// <summary>
+	/// Rows that match both BOOST_ITEM_SET and BOOST_ITEM_SET_LEVEL, in the order
+	/// SelectByBOOST_ITEM_SET gives them.
+	/// </summary>
+	public List<Item_Data> SelectByBOOST_ITEM_SET_AND_LEVEL( string itemSet, int level )
+	{
+		return IntersectRows( SelectByBOOST_ITEM_SET( itemSet ), SelectByBOOST_ITEM_SET_LEVEL( level ) );
+	}
 	public List<Item_Data> SelectByBOOST_ITEM_SET_STRING_DESC( string val ) { return GetStringColumn( 36 ).FindAllRows( val ); }
 	public List<Item_Data> SelectByAUTO_LOCK( string val ) { return GetStringColumn( 37 ).FindAllRows( val ); }
 	public List<Item_Data> SelectByDURATION( int val ) { return GetIntColumn( 38 ).FindAllRows( val ); }
